Looking up a rupture motif with an empty code can return a motif that has nothing to do with the search. When an XML element lacks its `Code` or `CodeFinPeriode` attribute, the motif gets an empty string, and both `FindMotifByCode` and `FindMotifByCodeFinPeriode` treat that as a real code. An employee record with no end-of-period code could thus be tied to an arbitrary motif. Searching with an empty or null code should find nothing and return null, as documented for "not found". Searches with a real code, the values of both properties and the list's contents must stay as they are.

The trouble starts where the codes are read. `GetCodeFromXml` returns `element.GetAttribute("Code")`, and `GetCodeFinPeriodeFromXml` does the same for its own attribute. In the .NET XML classes, `GetAttribute` does not return null for an absent attribute, it returns an empty string. So a motif declared without an end-of-period code ends up with `CodeFinPeriode` equal to "", exactly as if the attribute had been written out with an empty value.

The lookups then compare with a plain `==`. `FindMotifByCodeFinPeriode` returns the first item whose `CodeFinPeriode` equals the argument, and "" equals "". An empty search is therefore answered by the first motif that has no end-of-period code at all. Which motif that is depends only on list order, so the result is arbitrary, yet it looks like a proper match. The return documentation promises null when nothing is found, and a caller who trusts it has no way to tell that the motif it receives is meaningless.

Take a list filled from two elements: the first has `Code` "08" and no `CodeFinPeriode`, the second has `Code` "10" and `CodeFinPeriode` "098". At present, `FindMotifByCodeFinPeriode("")` compares "" with "" on the first item and hands back motif "08". With the change the same call returns null. `FindMotifByCodeFinPeriode("098")` gives motif "10" both before and after, because that comparison involves a real code on each side.

There is a smaller version of the same problem with null. The constructor leaves both properties null when it is given a null element, and its comment says outright that such a motif matches a null search code. With `==`, null equals null, so `FindMotifByCode(null)` would return that hollow motif if one were in the list. Under the new rule it returns null instead. Filling from XML child elements should not produce that case, so this is mostly about making the rule consistent, but the constructor comment becomes false and has to be rewritten with it.

One option would be to turn the empty string into null while reading the attributes. I prefer not to. `Code` and `CodeFinPeriode` are public, and other code probably reads them or concatenates them on the assumption that a missing value is "". It would also only move the fault: with null on both sides, a null search would start matching every motif without a code. The stored values are a fair picture of the XML; it is the comparison that gives them the wrong meaning.

So I put the rule in the comparison. The motif gets two internal questions, `MatchesCode` and `MatchesCodeFinPeriode`, and both rely on one private helper, `_isSameCode`, which demands a non-empty searched code before it compares. Testing the searched code alone is enough: once it is known to be non-empty, a motif code that is empty or null can no longer equal it. Two separate tests at the top of the two lookups would work as well, but then the meaning of an empty code would be stated twice, and the two could drift apart. Keeping it on the motif also leaves each lookup as a single `Find`.

I use `string.IsNullOrEmpty` and not a whitespace test. An attribute holding a blank character is something the file actually contains, and a search for that same blank finds it today. Trimming or ignoring whitespace would be a different decision about the data, and nothing in this fault calls for it. The comparison itself remains `==`, so it is still exact and case-sensitive, and a code such as "08" does not begin to match "8".

First-match behaviour stays too. Several motifs may share one end-of-period code, and the existing comment in `FindMotifByCodeFinPeriode` warns about that. The predicate is still passed to `Find`, which walks the list in order, so a non-empty code shared by several motifs gives the same first one as before. That comment remains true and stays in place.

On the filling side, I leave the contents of the list alone. The program passes an XML element to `FillMotifsRupture` to load its public list, and other code may well count or enumerate the result. Dropping elements that carry no code would change that for no benefit to the lookups, since such motifs simply stop being reachable by search. A motif that has only one of its two codes must in any case stay findable by the one it has. I note the consequence in the comment on `FillMotifsRupture` so that nobody takes an unreachable entry for a loading fault.

A test should load a parent element whose first child has no `CodeFinPeriode` and whose second has one. It should pin down that empty and null searches return null from both lookups, that the second child is found by its end-of-period code, and that the first is still found by its own `Code`. It should also check that the first motif's `CodeFinPeriode` still reads as "" and that the list holds both entries. What remains to be checked is whether any caller dereferences the result of an end-of-period lookup without a null test; the documented contract already obliges it to have one.

@@ -17,6 +17,8 @@
         public string Code { get; }
         internal static string GetCodeFromXml(XmlElement element)
         {
+            // An absent attribute reads as an empty string, never as null: an empty code means that
+            // the motif has no code.
             return element.GetAttribute("Code");
         }
 
@@ -26,12 +28,13 @@
         public string CodeFinPeriode { get; }
         internal static string GetCodeFinPeriodeFromXml(XmlElement element)
         {
+            // Same convention: empty means that the motif has no end-of-period code.
             return element.GetAttribute("CodeFinPeriode");
         }
 
         /// <summary>
-        /// A null element leaves Code and CodeFinPeriode null, which then match only a null search
-        /// code.
+        /// A null element leaves Code and CodeFinPeriode null. Like an empty code, a null code is
+        /// never matched by a search.
         /// </summary>
         internal SxxMotifRupture(XmlElement element)
         {
@@ -40,6 +43,35 @@
                 Code = GetCodeFromXml(element);
                 CodeFinPeriode = GetCodeFinPeriodeFromXml(element);
             }
+        }
+
+        /// <summary>
+        /// Indique si le motif porte le code recherché
+        /// </summary>
+        /// <param name="code">Le code à rechercher</param>
+        /// <returns>True si les codes sont égaux. False si le code recherché est vide</returns>
+        internal bool MatchesCode(string code)
+        {
+            return _isSameCode(Code, code);
+        }
+
+        /// <summary>
+        /// Indique si le motif porte le code de Fin de période recherché
+        /// </summary>
+        /// <param name="code">Le code à rechercher</param>
+        /// <returns>True si les codes sont égaux. False si le code recherché est vide</returns>
+        internal bool MatchesCodeFinPeriode(string code)
+        {
+            return _isSameCode(CodeFinPeriode, code);
+        }
+
+        /// <summary>
+        /// An empty or null searched code designates no motif, so it must not match the motifs whose
+        /// own code is missing.
+        /// </summary>
+        private static bool _isSameCode(string motifCode, string searchedCode)
+        {
+            return !string.IsNullOrEmpty(searchedCode) && motifCode == searchedCode;
         }
         #endregion
     }
@@ -62,24 +94,25 @@
         /// Recherche un Motif par son code
         /// </summary>
         /// <param name="code">Le code à rechercher</param>
-        /// <returns>L'élément trouvé. Null si non trouvé</returns>
+        /// <returns>L'élément trouvé. Null si non trouvé ou si le code recherché est vide</returns>
         public SxxMotifRupture FindMotifByCode(string code)
         {
-            return Find(item => item.Code == code);
+            return Find(item => item.MatchesCode(code));
         }
         /// <summary>
         /// Recherche un Motif par son code de Fin de période
         /// </summary>
         /// <param name="code">Le code à rechercher</param>
-        /// <returns>L'élément trouvé. Null si non trouvé</returns>
+        /// <returns>L'élément trouvé. Null si non trouvé ou si le code recherché est vide</returns>
         public SxxMotifRupture FindMotifByCodeFinPeriode(string code)
         {
             // First match only; several rupture motifs may share the same end-of-period code.
-            return Find(item => item.CodeFinPeriode == code);
+            return Find(item => item.MatchesCodeFinPeriode(code));
         }
 
         /// <summary>
         /// All child elements are read regardless of name, and repeated calls append duplicates.
+        /// An element without any code is added too, but no search by code returns it.
         /// </summary>
         internal void FillMotifsRupture(XmlElement elementParent)
         {
